The readiness check is uneven in what it records. The database check never reports how long it took. The secret-store check drops its timing when the read-back does not match. A completed check run leaves no trace in the local event log. The export event does not say which file was written or how large it was. When a user sends a package, we cannot tell how slow a failing probe was or which export an event refers to. Every check outcome should carry its timing where it can, a finished run should be logged with its size and duration, and the export event should name the file.

RunChecksAsync builds a list of CheckResult entries and hands it back, and nothing else is kept. The mailbox loop starts a fresh stopwatch per account and passes watch.ElapsedMilliseconds into both Ok and Failed. The secret-store probe does the same for success and for a DomainException. Two places break that pattern. CheckDatabaseAsync has no stopwatch at all, so its Ok, its schema-behind Failed and its exception Failed all lack a duration. The secret-store read-back mismatch also calls Failed without the elapsed time, and the comment above it says so. A slow or locked database is exactly what a support package should show, so the missing timing is a real gap.

The second gap is the event log. BuildSnapshotAsync pulls up to 200 recent events into the package, but a check run writes none, so a package cannot show when the last check ran or how long it took. ExportPackageAsync does write an event, DIAGNOSTICS_EXPORTED, but its text is only "A diagnostic package was exported." The path is known at that point, and the file name carries only the UTC timestamp. Adding the bare file name and the byte count makes the event point at one specific file. The full path could contain the user's profile directory, and the name alone is enough.

For the database check I start a stopwatch before GetStatusAsync and pass watch.ElapsedMilliseconds to all three outcomes. The texts stay the same: "schema v7, 1464 KB" for a 1,500,000-byte database at version 7, and "schema v7, expected v8" when it is behind. The only difference is that the entries now carry a duration. In the secret-store check the mismatch branch gets the same elapsed value as its siblings, and the comment changes from describing the mismatch to saying that every outcome is timed. I leave CheckAiConfigurationAsync and CheckServiceAsync alone. Their Warning results go through CheckResult.Warning, which is only ever called here with a name and a detail. Reading a local key or a service status is not a connection probe worth timing.

For the run-level record I start a separate stopwatch at the top of RunChecksAsync. I call it runWatch because the loop already declares watch in a nested scope, and C# rejects the same name there. After the background-service entry, and before the return, I write an info event under "app" with the code DIAGNOSTICS_CHECKS_RUN. Its message gives results.Count and the total milliseconds. InfoAsync is already called this way in ExportPackageAsync, so the shape of the call is known to work.

The edge case that matters is a broken database. When CheckDatabaseAsync has just reported a failure, writing an event to the same store may throw a DomainException. If it did, the caller would lose every result of the run. So the write sits in a try with an empty catch for DomainException, the same pattern the secret-store cleanup uses. It also passes CancellationToken.None. The checks are finished by then, and cancelling the log write must not turn a completed run into an OperationCanceledException. The returned list, its order and its contents are unchanged.

With two mailboxes a run returns database, secret-store, backend, two mail entries, ai-config and background-service. That makes seven, so the event reads "A readiness check ran 7 checks in N ms." With no mailbox the single skipped entry gives six. An export at 03:04:05 UTC on 2024-01-02 used to log only the fixed sentence. It now logs "A diagnostic package was exported (garnorix-diagnostics-20240102-030405.zip, N bytes).", where N is package.Length.

Callers notice a few things. There is a new event after each check run, which later shows up in the Events list of any snapshot. The export message now has the name and size. The database and mismatch entries now carry durations. The default build path, which passes null checks, behaves exactly as before apart from the extra events in the log. The event code DIAGNOSTICS_EXPORTED keeps its value, so anything that filters on it still works.

Tests should pin down several things. The database entry carries a duration on both the up-to-date and the behind path. The mismatch entry does too. A check run records exactly one DIAGNOSTICS_CHECKS_RUN event whose count matches the returned list. A store whose event write throws a DomainException still yields the full result list. The export event names the same file that ExportPackageAsync returns.

@@ -83,6 +83,8 @@
         // Results are returned in a fixed order: database, secret-store, backend, one entry per
         // mailbox (or a single skipped entry), ai-config, background-service.
         var results = new List<CheckResult>();
+        // Times the whole run for the summary event written at the end.
+        Stopwatch runWatch = Stopwatch.StartNew();
 
         results.Add(await CheckDatabaseAsync(cancellationToken).ConfigureAwait(false));
         results.Add(await CheckSecretStoreAsync(cancellationToken).ConfigureAwait(false));
@@ -123,6 +125,18 @@
 
         results.Add(await CheckAiConfigurationAsync(cancellationToken).ConfigureAwait(false));
         results.Add(await CheckServiceAsync(cancellationToken).ConfigureAwait(false));
+
+        // Records that a run happened, so later packages show when checks last ran and how long
+        // they took. The write uses CancellationToken.None because the checks are already done,
+        // and a store error is swallowed so a broken database cannot discard the results.
+        try
+        {
+            await m_store.Events.InfoAsync("app", "DIAGNOSTICS_CHECKS_RUN",
+                $"A readiness check ran {results.Count} checks in {runWatch.ElapsedMilliseconds} ms.",
+                m_clock, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (DomainException) { }
+
         return results;
     }
 
@@ -221,25 +235,31 @@
         await File.WriteAllBytesAsync(path, package, cancellationToken).ConfigureAwait(false);
         // The event is logged only after the write succeeds, because a failed write throws before
         // reaching this step.
+        // Only the file name is logged, not the full path, together with the package size.
         await m_store.Events.InfoAsync("app", "DIAGNOSTICS_EXPORTED",
-            "A diagnostic package was exported.", m_clock, cancellationToken).ConfigureAwait(false);
+            $"A diagnostic package was exported ({Path.GetFileName(path)}, {package.Length} bytes).",
+            m_clock, cancellationToken).ConfigureAwait(false);
         return path;
     }
 
     private async Task<CheckResult> CheckDatabaseAsync(CancellationToken ct)
     {
+        // Every outcome carries the elapsed time, so a slow or locked database shows up.
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
             DatabaseStatus status = await m_store.Database.GetStatusAsync(ct).ConfigureAwait(false);
             // Size is shown in whole kilobytes by integer division: 1,500,000 bytes shows as 1464
             // KB. A schema that is behind the latest known version fails and names both versions.
             return status.IsUpToDate
-                ? CheckResult.Ok("database", $"schema v{status.CurrentVersion}, {status.SizeBytes / 1024} KB")
-                : CheckResult.Failed("database", $"schema v{status.CurrentVersion}, expected v{status.LatestKnownVersion}");
+                ? CheckResult.Ok("database", $"schema v{status.CurrentVersion}, {status.SizeBytes / 1024} KB",
+                    watch.ElapsedMilliseconds)
+                : CheckResult.Failed("database", $"schema v{status.CurrentVersion}, expected v{status.LatestKnownVersion}",
+                    watch.ElapsedMilliseconds);
         }
         catch (DomainException ex)
         {
-            return CheckResult.Failed("database", ex.Code);
+            return CheckResult.Failed("database", ex.Code, watch.ElapsedMilliseconds);
         }
     }
 
@@ -252,11 +272,10 @@
         {
             await m_secrets.SetAsync(key, "probe", ct).ConfigureAwait(false);
             string read = await m_secrets.GetAsync(key, ct).ConfigureAwait(false);
-            // A mismatch is reported without elapsed time, while the success and exception paths
-            // include it.
+            // Every outcome carries the elapsed time, including a read-back mismatch.
             return read == "probe"
                 ? CheckResult.Ok("secret-store", "write/read ok", watch.ElapsedMilliseconds)
-                : CheckResult.Failed("secret-store", "read-back mismatch");
+                : CheckResult.Failed("secret-store", "read-back mismatch", watch.ElapsedMilliseconds);
         }
         catch (DomainException ex)
         {
